Command features can only be checked, not waited on. IsCommandDone reports the state once, and the comment beside it says callers poll it until it turns true. Every caller that starts a command must therefore write its own polling loop, choose its own sleep interval and decide when to give up. It is easy to get this wrong: a loop that spins without sleeping or never stops waiting. The Feature class should offer a way to wait for a running command to finish, bounded by a caller-chosen timeout or unbounded. It should report whether the command completed in time, and native errors should still surface as VimbaException.

IsCommandDone is a single query. It calls NativeMethods.FeatureIsCommandDone on m_tInternalCppClass.GetNative() and throws a VimbaException naming "Feature.IsCommandDone failed." if the status is nonzero. Otherwise it returns the flag. The comment after the check says that false means a command started earlier is still running, and that callers poll this until it turns true. The class itself offers nothing for that polling. Every place that triggers a command has to write its own loop, and the loop is where the problems are: spinning without sleeping burns a core, a fixed long sleep adds latency to commands that finish quickly, and a loop without a deadline hangs for good if the device never reports completion.

The fix belongs in Feature, next to IsCommandDone, as a public method WaitForCommandDone(int nTimeoutMs). It returns true when the command has completed and false when the timeout runs out first. I take an int of milliseconds and accept Timeout.Infinite (-1) as the unbounded case, because Thread.Sleep and the older threading APIs use that convention. It also avoids relying on TimeSpan constants that only exist in newer frameworks. Any other negative value is a caller mistake and gets an ArgumentOutOfRangeException on "nTimeoutMs". Silently treating it as zero or as infinite would hide the bug.

I considered throwing on timeout instead of returning false, but a running command is not an error. IsCommandDone itself returns false for it. The boolean keeps the two methods consistent and leaves it to the caller whether a late command is fatal. VimbaException remains reserved for native failures. WaitForCommandDone calls IsCommandDone directly rather than NativeMethods, so the status check and the "Feature.IsCommandDone failed." message stay in one place, and a failing query during the wait propagates unchanged.

The loop asks IsCommandDone first and only then looks at the clock. A command that has already finished therefore returns true immediately, even with a timeout of zero. When the command is still running, the remaining time is computed from a Stopwatch started at entry. Stopwatch is monotonic, so a system clock change during the wait cannot shorten or stretch it. When nothing remains, the method returns false. The sleep starts at CommandPollInitialMs (1 ms) and doubles up to CommandPollMaxMs (50 ms), so short commands are noticed within a millisecond or two while long ones cost at most twenty queries per second. When less time remains than the next sleep, the sleep is cut to the remaining milliseconds. The loop then wakes near the deadline and queries once more before deciding, so a command that finishes just before the deadline is still reported as done.

Two examples. With nTimeoutMs 0 and a command still running, the first query returns false, the remaining time is 0 - 0 = 0, and the method returns false after exactly one native call without sleeping. With nTimeoutMs 10 and a command that completes after about 30 ms, the method sleeps 1, 2 and 4 ms. About 3 ms then remain, so the next sleep is cut to 3. The query after that still sees the command running, the remaining time is no longer positive, and the result is false. With Timeout.Infinite the same command produces sleeps of 1, 2, 4, 8 and 16 ms, after which the query returns true and so does the method.

The edge cases are the zero timeout, which must not sleep; Timeout.Infinite, which must never compute a deadline; and other negative values, which must throw before any native call. The subtraction uses the long ElapsedMilliseconds, so it cannot overflow even for timeouts near int.MaxValue. The cast back to int only happens when the remainder is already smaller than the current sleep. Cancellation from another thread is not part of this task. A caller who needs it can still poll IsCommandDone directly, and that method does not change.

Other changes follow from the new member. The file header says each member calls the matching NativeMethods function, which stops being true of the new method, so it needs a sentence saying the wait is built on IsCommandDone and does no native work of its own. The comment in IsCommandDone gets the same mention, and its documentation gets a short remark pointing to the waiting method. The file needs using directives for System.Diagnostics and System.Threading. The two polling constants go at the top of this partial class declaration, with names that probably do not clash with anything in the other part of Feature, though that still has to be checked when building.

Nothing existing changes behaviour. Name, IntValue, StringValue and IsCommandDone keep their bodies, messages and exceptions, so the uses of IntValue in Camera and the construction of Feature objects elsewhere compile and behave as before.

A test should use a native stub that reports not done for a given number of calls and then done. It should pin down that a zero timeout makes exactly one call and returns false, that an already finished command returns true after one call, that a bounded wait returns false without exceeding the timeout by more than one short sleep, that Timeout.Infinite eventually returns true, that -2 throws ArgumentOutOfRangeException without touching the stub, and that a nonzero native status during the wait arrives as VimbaException with the "Feature.IsCommandDone failed." message.

@@ -1,11 +1,14 @@
 /*
- * Reads and writes one native feature. Each member calls the matching NativeMethods function on
+ * Reads and writes one native feature. Each accessor calls the matching NativeMethods function on
  * the handle kept in m_tInternalCppClass. A nonzero status becomes a VimbaException naming the
  * call; otherwise the native result is returned as is. Name is the only member that caches, in
  * m_sFeatureName, so later reads skip the native side. IntValue, StringValue and IsCommandDone
- * query it on every use.
+ * query it on every use. WaitForCommandDone does no native work of its own; it polls
+ * IsCommandDone with a growing sleep until the command completes or the timeout runs out.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace GARVIDEX
 {
@@ -13,6 +16,11 @@
     {
         public unsafe sealed partial class Feature
         {
+            // WaitForCommandDone sleeps this long after the first query that reports a running
+            // command, and doubles the sleep after each further query up to CommandPollMaxMs.
+            private const int CommandPollInitialMs = 1;
+            private const int CommandPollMaxMs = 50;
+
             /// <summary>Gets the name of the feature; it is read once and kept.</summary>
             public String Name
             {
@@ -64,6 +72,7 @@
             }
 
             /// <summary>Checks whether the last run of a command feature has completed.</summary>
+            /// <remarks>Asks once; use WaitForCommandDone to wait for completion.</remarks>
             ///©<exception cref="GARVIDEX.VmbAPINET.VimbaException"></exception>
             public bool IsCommandDone()
             {
@@ -76,8 +85,45 @@
                     throw new GARVIDEX.VmbAPINET.VimbaException(nError, "Feature.IsCommandDone failed.");
                 }
                 // False means a command started earlier is still running; callers poll this until
-                // it turns true.
+                // it turns true, or let WaitForCommandDone do the polling with a timeout.
                 return isDone;
+            }
+
+            /// <summary>Waits until the last run of a command feature has completed.</summary>
+            /// <param name="nTimeoutMs">How long to wait in milliseconds; Timeout.Infinite waits without limit.</param>
+            /// <returns>True if the command completed, false if it was still running when the timeout ran out.</returns>
+            /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+            /// <exception cref="GARVIDEX.VmbAPINET.VimbaException"></exception>
+            public bool WaitForCommandDone(int nTimeoutMs)
+            {
+                if (nTimeoutMs < 0 && Timeout.Infinite != nTimeoutMs)
+                {
+                    throw new ArgumentOutOfRangeException("nTimeoutMs", "The timeout must not be negative.");
+                }
+
+                Stopwatch oWatch = Stopwatch.StartNew();
+                int nSleepMs = CommandPollInitialMs;
+                // The state is asked before the clock is read, so a command that has already finished
+                // reports true at once, even with a timeout of zero.
+                while (!IsCommandDone())
+                {
+                    if (Timeout.Infinite != nTimeoutMs)
+                    {
+                        long nRemainingMs = nTimeoutMs - oWatch.ElapsedMilliseconds;
+                        if (nRemainingMs <= 0)
+                        {
+                            return false;
+                        }
+                        // Wake at the deadline so the command gets one last query before giving up.
+                        if (nRemainingMs < nSleepMs)
+                        {
+                            nSleepMs = (int)nRemainingMs;
+                        }
+                    }
+                    Thread.Sleep(nSleepMs);
+                    nSleepMs = Math.Min(nSleepMs * 2, CommandPollMaxMs);
+                }
+                return true;
             }
         }
     }
